When the connection drops during play, the player is stopped at once by a "connection broken" dialog and has to press confirm, even for a blip that one more try would cure. A failed try brings up another dialog.

While a loaded role is in game, the client should try to resume by itself a few times, with growing pauses and the waiting screen up, and show the existing dialogs only once those tries are used up. Loss reports and connection results arriving during a pause should be ignored. A link that keeps dropping right after reconnecting must still end at the dialog. The login stage and the confirm button keep working as now.

Relogin currently does all its work in one go: it clears the received data, sets isResetConnect, disconnects, hides the waiting screen and shows the ui_connect_break dialog with ConnectToServer behind the confirm button. So every lost link, however short, costs the player a click. The resume itself is already automatic once a connection succeeds, since isResetConnect tells the result handler to resume the session. The only manual part is starting the attempt.

The natural place to change this is the moment before a dialog is shown. There are two such moments for a session that is already running: the end of Relogin, and the failure branch of ConnectionResult. Both can ask the same question, whether an unattended attempt is still allowed, and fall through to today's dialog if it is not. I put that question in TryAutoReconnect, which counts the attempt, shows the waiting screen and schedules the connect.

The simplest alternative is to call ConnectToServer directly from Relogin. That gives one immediate try, made in the worst moment, while the network is probably still changing over. A pause matters more than the number of tries, so attempt n waits n times ReconnectDelayFrames. I use DoFrameOnce for the pause because the file already defers ConnectionResult that way. Counting frames in Update would also work, but it would tie the pause to the socket pump, which I would rather leave alone.

Not every lost link qualifies. At the login stage there is no session to resume, and repeated unattended logins would be a surprise. CanResume therefore requires isResetConnect, a loaded PlayerData.playerVo and isGameing. Relogin sets isResetConnect before it asks, so its own call passes that part. In the failure branch, the flag keeps an ordinary failed login out, and that case goes on to the existing isGameing check.

The awkward part is deciding when the count goes back to zero. Resetting it on every successful connect looks obvious but is wrong: a server that accepts the socket and then drops it would give an endless loop with no dialog. I record the time of each success in lastConnectedTime and refill the count in Relogin only if the link held for at least StableLinkSeconds. The refill also needs isResetConnect to be false, meaning the link was up. Otherwise a loss reported in the middle of a slow reconnect, long after the last success, would look like a stable link and refill the count each time.

Take a role in game whose link has been up for 100 seconds and then breaks. Today Relogin shows ui_connect_break immediately. With the new lines 100 is at least 30, the count becomes 0 and then 1, and a connect starts 60 frames later. If that fails, ConnectionResult(false) raises the count to 2 and waits 120 frames, then 3 and 180 frames. A third failure finds the count at 3, TryAutoReconnect returns false, and the player gets the same failure handling as now.

Now take a link that reconnects on the first try and breaks again after 5 seconds. 5 is below 30, so the count stays at 1 and the next loss makes it 2, waiting 120 frames. Another short-lived link makes it 3. The loss after that goes straight to ui_connect_break, so the loop is bounded even though every connect in it succeeded.

Loss reports can overlap with a pause. I know the waiting panel calls Relogin, probably when it has been up too long, and the frame loop calls it when the network is unreachable and isResetConnect is false. A report that arrives while a retry is pending says nothing new: the link is already torn down and an attempt is scheduled. Relogin returns early in that case, so a long pause cannot burn through the attempts. This relies on the timer always firing, so it still has to be checked that nothing empties the timer manager during play.

Results can overlap as well. NotifyConnectionResult defers by one frame, and Disconnect may make an attempt in flight report a failure of its own. If that were handled during the pause, one loss would count twice. A late success would be worse, because it would resume on a socket that has been disconnected. While isRetryPending is true no attempt of ours is running, so ConnectionResult can drop anything that arrives. A stale result that comes after the pause is still possible in principle, but a pause of 60 frames or more makes it unlikely.

ConnectToServer stays the public entry for the dialogs and the login screen. It cancels any pending retry and then begins the attempt, so the player's own request always wins. The timer cannot be withdrawn with anything this file uses, so each scheduled retry carries retrySerial, and RetryConnect ignores one that is out of date. I leave the count alone on a manual connect: after the automatic tries are spent, one press gives one attempt and one answer, as it does today.

When the pause ends, RetryConnect checks CanResume again, because the player may have left the game in the meantime and a connect would then turn into an unwanted login. It hides the waiting screen first and BeginAttempt shows it again, so showing and hiding stay paired and the attempt starts with a fresh waiting screen. If the session is gone, the screen is simply hidden.

A test should pin down the sequence of waits, 60, 120 and 180 frames, followed by the dialog. It should also cover a loss after 5 seconds against one after 100, a second Relogin during a pause leaving the count unchanged, a result during a pause having no effect, and ConnectToServer during a pause leading to one connect and not two. Outside the game, Relogin should still show its dialog at once. The opening comment says Relogin offers a dialog, which is no longer the whole story, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives the socket connection lifecycle. Each frame Update pumps the socket and treats an
- * IOException as a broken link. Relogin tears the link down and offers a reconnect dialog, and
- * ConnectToServer starts a connection to the currently chosen server. The outcome arrives through
+ * IOException as a broken link. Relogin tears the link down and, in game, retries by itself a
+ * limited number of times before it offers a reconnect dialog. ConnectToServer starts a
+ * connection to the currently chosen server. The outcome arrives through
  * NotifyConnectionResult and is handled a frame later in ConnectionResult, which either resumes
  * the session or logs in again. Relogin sets isResetConnect, and ConnectionResult reads it and
  * clears it after a successful connect.
@@ -11,6 +12,16 @@
 public class GameConnect
 {
     public static bool isResetConnect = false;
+    // Unattended attempts allowed before the player is asked.
+    const int MaxAutoReconnect = 3;
+    // The pause before attempt n is n times this many frames.
+    const int ReconnectDelayFrames = 60;
+    // A link that held this long earns a full set of attempts again.
+    const float StableLinkSeconds = 30f;
+    static int autoReconnectCount = 0;
+    static int retrySerial = 0;
+    static bool isRetryPending = false;
+    static float lastConnectedTime = 0f;
     /// <summary>
     /// socket更新
     /// </summary>
@@ -34,6 +45,17 @@
     }
     public static void Relogin()
     {
+        // The link is already down and an attempt is scheduled; another report adds nothing.
+        if (isRetryPending)
+        {
+            return;
+        }
+        // Refill only for a link that was up and stable, so one that keeps dropping right after
+        // each reconnect still ends at the dialog.
+        if (!isResetConnect && Time.realtimeSinceStartup - lastConnectedTime >= StableLinkSeconds)
+        {
+            autoReconnectCount = 0;
+        }
         //清除接收数据
         GameSocket.Instance._clientDataDic.Clear();
         // Set before disconnecting so that the next successful connect resumes the existing role
@@ -41,12 +63,59 @@
         isResetConnect = true;
         GameSocket.Instance.Disconnect();
         UIWaiting.Hide();
+        if (TryAutoReconnect())
+        {
+            return;
+        }
         UIDialog.ShowOneBtn("ui_connect_break", "ui_Confirm", ConnectToServer);
     }
     /// <summary>
     /// 连接到服务器
     /// </summary>
     public static void ConnectToServer()
+    {
+        // A connect the player asks for replaces any scheduled retry.
+        isRetryPending = false;
+        BeginAttempt();
+    }
+
+    static bool CanResume()
+    {
+        return isResetConnect && PlayerData.playerVo != null && PureSingleton<UIMainCityDataMgr>.instance.isGameing;
+    }
+
+    // Schedules the next unattended attempt; false means the player has to be asked.
+    static bool TryAutoReconnect()
+    {
+        if (!CanResume() || autoReconnectCount >= MaxAutoReconnect)
+        {
+            return false;
+        }
+        autoReconnectCount++;
+        retrySerial++;
+        isRetryPending = true;
+        UIWaiting.Show();
+        TimerBaseManager<TimerManager>.instance.DoFrameOnce<int>(ReconnectDelayFrames * autoReconnectCount, RetryConnect, false, retrySerial);
+        return true;
+    }
+
+    static void RetryConnect(int serial)
+    {
+        // A replaced retry still fires; its serial is out of date by then.
+        if (!isRetryPending || serial != retrySerial)
+        {
+            return;
+        }
+        isRetryPending = false;
+        UIWaiting.Hide();
+        // The player may have left the game during the pause.
+        if (CanResume())
+        {
+            BeginAttempt();
+        }
+    }
+
+    static void BeginAttempt()
     {
         UIWaiting.Show();
         var serverVo = PureSingleton<ServerListDataMgr>.instance.curServerVo;
@@ -69,6 +138,11 @@
 
     static void ConnectionResult(bool result)
     {
+        // No attempt runs during the pause, so this result belongs to one already given up.
+        if (isRetryPending)
+        {
+            return;
+        }
         if (result)
         {
             OutLog.Log("连接成功");
@@ -88,11 +162,16 @@
                 UILoginMgr.Login();
             }
             GameSocket.OnRelogin();
+            lastConnectedTime = Time.realtimeSinceStartup;
             isResetConnect = false;
         }
         else
         {
             UIWaiting.Hide();
+            if (TryAutoReconnect())
+            {
+                return;
+            }
             // The retry button is offered only while in game; at the login stage the dialog just
             // closes.
             if (PureSingleton<UIMainCityDataMgr>.instance.isGameing )
